Once a user has rearranged or hidden columns in the recent project and experiment list, nothing brings back the layout the program starts with. The starting order and visibility exist only as initial values of the shared state and are lost on the first change. Views should be able to ask for the initial layout in one step, and every bound view should follow. The start page order and the full list layout must be resettable independently, sorting must stay as it is, and a reset must work even when no helper is alive.

The shared column layout lives in static fields, and the starting layout is written only as their initialisers. Path starts as `Visibility.Visible`, the opened, modified and version columns start as `Visibility.Collapsed`, the start page order is 0 and 1, and the full list order runs from 1 to 6. The first assignment to any of these fields overwrites the only runtime copy of its starting value, so the class cannot say afterwards what the initial layout was.

A caller that wants the initial layout today has to set each property itself and repeat these numbers and visibilities in its own code. That is two values for the start page and ten for the full list. If an initialiser changes later, such a copy silently goes stale. The class that owns the initial layout should also be the one that restores it.

I therefore give each initial value a private constant and let the field initialiser refer to that constant. The starting state stays exactly what it is now, because every constant carries the literal that its field has today. The reset code then uses the same constants, so the starting layout and the restored layout cannot drift apart.

I considered a single reset for everything, but the comment on the start page indices says that the start page keeps its own order, separate from the full list. A user who tidies up the full list should not find the start page rearranged as well. Two public static methods, `ResetStartPageColumnLayout` and `ResetListColumnLayout`, follow that separation, and a caller that wants both simply calls both.

Static methods fit better than instance methods here. The state is static, and the existing `ResetSortDirection` is already called on the type. A static reset also needs no helper to be alive. I store the values outside any loop over live helpers, so the fields return to their initial values even when the list of helpers is empty, and only the notifications fall away in that case.

The order of work inside the reset matters more than it first appears. The obvious version writes all fields and then raises all notifications. In a WPF `DataGrid`, however, changing one column's `DisplayIndex` shifts other columns, and with two-way bindings, which these views probably use, the shifted indices are written back into the shared fields while the reset is still running.

Take a full list in which path is at 1, experiment at 2 and project at 3. If all defaults are stored first, the notification for project moves that column to 1, and the grid pushes path to 2 and experiment to 3 and writes both numbers back. The later notification for experiment then delivers 3 instead of 2, and the notification for path delivers 2 instead of 3. The list ends as project, path, experiment, which is not the initial order.

So I store each index immediately before publishing it, and I go from the lowest target position to the highest. In the same example project goes to 1, then experiment is stored as 2 and moves from 3 to 2, which pushes path to 3, where it belongs. A column that still has to be placed always sits at or beyond its target, so each move only shifts columns that come later in the sequence, and the ones already placed stay put.

That argument assumes that position 0 of the full list is held by a column that does not move. No full list field has 0 as its default, so there probably is such a column, but the view has to be checked. If users can drag it away, resetting these six indices alone would not guarantee the initial order. The start page has no such gap, since its two indices begin at 0.

Visibility is simpler, because showing or collapsing a column does not change any other column's index. With path collapsed and modified visible, today's class offers no single call that undoes this. The new list reset sets `pathColumnVisibility` to `Visibility.Visible` and `modifiedColumnVisibity` to `Visibility.Collapsed`, then publishes `PathColumnVisibility` and `ModifiedColumnVisibility`. I keep the existing spelling of that field, since renaming it has nothing to do with this feature.

Publishing one property to all live helpers is needed twelve times across the two resets, so I put it into a small private method, `NotifyLiveInstances`. It iterates over the list returned by `GetLiveInstances`, and that list is a separate result object from the static `liveInstances`. A write-back that triggers a nested notification can therefore replace the static list without disturbing the loop in progress. I leave the property setters as they are, because rewriting them would not add anything to this feature.

Sorting stays out of both resets. Column order and visibility are one concern, while `ResetSortDirection` works on the default view of the shared list and affects every control that shows that view. Callers that use it today, such as the start page view, keep the same method with the same signature. Two comments need an update: the file header should mention the new resets, and the note on when dead weak references are dropped should include layout resets.

Persistence needs no new code here. The start page view reads its two positions with fallbacks of 0 and 1, which equal the defaults used by the reset, and it writes the current helper values back to the settings. After a start page reset, its next write should therefore store 0 and 1. The reset itself writes no setting, so what is saved still depends on when the view writes.

A test should change all ten full list values, call `ResetListColumnLayout`, and expect indices 1 to 6, a visible path column and three collapsed columns, with the start page indices and a previously set sort direction untouched. A second test should do the same for the start page and expect 0 and 1. A third should attach a `PropertyChanged` handler that writes shifted indices back, as a grid does, because that case separates the chosen order from the naive one. Several grids bound at the same time deserve a check by hand.

@@ -5,7 +5,8 @@
  * reference when constructed, so helpers can still be garbage collected. Every setter writes the
  * static value and then raises a change notification on each live helper, so all bound views
  * follow one change together. ResetSortDirection clears sorting on the shared collection's default
- * view and publishes the cleared directions.
+ * view and publishes the cleared directions. ResetStartPageColumnLayout and ResetListColumnLayout
+ * restore the initial column layout of the start page and of the full list; neither touches sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Holds weak references only; dead entries are dropped whenever GetLiveInstances runs,
-        /// which happens on every property set and on a sort reset.
+        /// which happens on every property set and on a sort or layout reset.
         /// </summary>
         private static List<WeakReference<RecentProjectExperimentColumnHelper>> liveInstances = new List<WeakReference<RecentProjectExperimentColumnHelper>>();
         /// <summary>
@@ -35,25 +36,37 @@
         /// Initially only the path column is visible; the opened, modified and version columns
         /// start collapsed.
         /// </summary>
-        private static Visibility pathColumnVisibility = Visibility.Visible;
-        private static Visibility openedColumnVisibility = Visibility.Collapsed;
-        private static Visibility modifiedColumnVisibity = Visibility.Collapsed;
-        private static Visibility experimentsVersionColumnVisibility = Visibility.Collapsed;
+        private const Visibility DefaultPathColumnVisibility = Visibility.Visible;
+        private const Visibility DefaultOpenedColumnVisibility = Visibility.Collapsed;
+        private const Visibility DefaultModifiedColumnVisibility = Visibility.Collapsed;
+        private const Visibility DefaultExperimentsVersionColumnVisibility = Visibility.Collapsed;
+        private static Visibility pathColumnVisibility = DefaultPathColumnVisibility;
+        private static Visibility openedColumnVisibility = DefaultOpenedColumnVisibility;
+        private static Visibility modifiedColumnVisibity = DefaultModifiedColumnVisibility;
+        private static Visibility experimentsVersionColumnVisibility = DefaultExperimentsVersionColumnVisibility;
         /// <summary>
         /// The start page keeps its own order, with project at 0 and experiment at 1, separate from
         /// the full list order below.
         /// </summary>
-        private static int projectStartPageDisplayIndex = 0;
-        private static int experimentStartPageDisplayIndex = 1;
+        private const int DefaultProjectStartPageDisplayIndex = 0;
+        private const int DefaultExperimentStartPageDisplayIndex = 1;
+        private static int projectStartPageDisplayIndex = DefaultProjectStartPageDisplayIndex;
+        private static int experimentStartPageDisplayIndex = DefaultExperimentStartPageDisplayIndex;
         /// <summary>
         /// Full list order: project 1, experiment 2, path 3, opened 4, modified 5, version 6.
         /// </summary>
-        private static int projectDisplayIndex = 1;
-        private static int experimentDisplayIndex = 2;
-        private static int pathDisplayIndex = 3;
-        private static int openedDisplayIndex = 4;
-        private static int modifiedDisplayIndex = 5;
-        private static int experimentsVersionDisplayIndex = 6;
+        private const int DefaultProjectDisplayIndex = 1;
+        private const int DefaultExperimentDisplayIndex = 2;
+        private const int DefaultPathDisplayIndex = 3;
+        private const int DefaultOpenedDisplayIndex = 4;
+        private const int DefaultModifiedDisplayIndex = 5;
+        private const int DefaultExperimentsVersionDisplayIndex = 6;
+        private static int projectDisplayIndex = DefaultProjectDisplayIndex;
+        private static int experimentDisplayIndex = DefaultExperimentDisplayIndex;
+        private static int pathDisplayIndex = DefaultPathDisplayIndex;
+        private static int openedDisplayIndex = DefaultOpenedDisplayIndex;
+        private static int modifiedDisplayIndex = DefaultModifiedDisplayIndex;
+        private static int experimentsVersionDisplayIndex = DefaultExperimentsVersionDisplayIndex;
 
         public RecentProjectExperimentColumnHelper()
         {
@@ -85,6 +98,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Raises a change notification for one property on every live helper. The static field must
+        /// be written first, because bound views read it as soon as they are notified.
+        /// </summary>
+        private static void NotifyLiveInstances(string propertyName)
+        {
+            foreach (var instance in GetLiveInstances())
+            {
+                instance.OnPropertyChanged(propertyName);
+            }
+        }
+
         public int ProjectStartPageDisplayIndex
         {
             get
@@ -125,6 +150,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts the start page columns back in their initial order, project before experiment. The
+        /// layout of the full list is left alone.
+        /// </summary>
+        public static void ResetStartPageColumnLayout()
+        {
+            // Stored and published one at a time, lowest index first; see ResetListColumnLayout.
+            projectStartPageDisplayIndex = DefaultProjectStartPageDisplayIndex;
+            NotifyLiveInstances("ProjectStartPageDisplayIndex");
+            experimentStartPageDisplayIndex = DefaultExperimentStartPageDisplayIndex;
+            NotifyLiveInstances("ExperimentStartPageDisplayIndex");
+        }
+
         public int ProjectDisplayIndex
         {
             get
@@ -402,6 +440,38 @@
                     instance.OnPropertyChanged("ExperimentsVersionDirection");
                 }
             }
+        }
+
+        /// <summary>
+        /// Restores the initial visibility and order of the full list columns. The start page order
+        /// and the sort directions are left alone.
+        /// </summary>
+        public static void ResetListColumnLayout()
+        {
+            pathColumnVisibility = DefaultPathColumnVisibility;
+            NotifyLiveInstances("PathColumnVisibility");
+            openedColumnVisibility = DefaultOpenedColumnVisibility;
+            NotifyLiveInstances("OpenedColumnVisibility");
+            modifiedColumnVisibity = DefaultModifiedColumnVisibility;
+            NotifyLiveInstances("ModifiedColumnVisibility");
+            experimentsVersionColumnVisibility = DefaultExperimentsVersionColumnVisibility;
+            NotifyLiveInstances("ExperimentsVersionColumnVisibility");
+
+            // A grid that moves one column shifts others and may write their indices back here.
+            // Storing each index right before publishing it, lowest first, overrides such writes
+            // and never moves a column that is already in place.
+            projectDisplayIndex = DefaultProjectDisplayIndex;
+            NotifyLiveInstances("ProjectDisplayIndex");
+            experimentDisplayIndex = DefaultExperimentDisplayIndex;
+            NotifyLiveInstances("ExperimentDisplayIndex");
+            pathDisplayIndex = DefaultPathDisplayIndex;
+            NotifyLiveInstances("PathDisplayIndex");
+            openedDisplayIndex = DefaultOpenedDisplayIndex;
+            NotifyLiveInstances("OpenedDisplayIndex");
+            modifiedDisplayIndex = DefaultModifiedDisplayIndex;
+            NotifyLiveInstances("ModifiedDisplayIndex");
+            experimentsVersionDisplayIndex = DefaultExperimentsVersionDisplayIndex;
+            NotifyLiveInstances("ExperimentsVersionDisplayIndex");
         }
 
         public static void ResetSortDirection()
